Creating an object or asking whether it is new makes the object space work out several times over which side the type belongs to, including an attribute lookup API objects do not need. Make this routing cheaper without changing any answer, since it runs per object.

CreateObject calls IsPersistent in its condition and then calls it again to choose between persistentObjectSpace and the base. IsPersistent is not a field read: it starts with HasAttribute for ApiClassAttribute, with inheritance turned on, and follows with type tests against IApiObject and XPCustomObject. IsNewObject has a similar problem for API objects. It goes through IsPersistent first, gets false, and then repeats the IApiObject test before it reaches IsNew. These methods run once per object, so an import or a large list view pays for the repetition on every row.

I want the type decided once per call, and the cheapest sufficient test asked first. In CreateObject a local holds the answer for both uses. In IsNewObject a plain cast to IApiObject settles API objects before IsPersistent is needed at all, which is safe because IsPersistent answers false for every such type. Inside IsPersistent the two API checks both return false, so their order cannot affect the result, and the interface test is probably much cheaper than an inherited attribute lookup. A table of answers per type would save more, but it would have to be kept correct if the wrapped space's view of a type can change, and I would rather not take that on here.

Take a type that implements IApiObject and carries no ApiClassAttribute. Today CreateObject does two attribute lookups and three interface tests on the requested type; afterwards it does no lookup and two tests. IsNewObject on such an instance goes from one lookup and two tests to a single cast, and still returns what IsNew returns. For an XPCustomObject descendant without either API mark, CreateObject classifies the type once instead of twice and still creates it in the wrapped space.

The attribute check must stay ahead of the XPCustomObject check, because an attributed descendant of XPCustomObject has to remain non-persistent. A type with only the attribute now pays one extra interface test per classification, which I accept. Null still returns false from IsNewObject, since that guard sits above the new cast. Tests should pin the routing for four types: API by interface, API by attribute on an XPCustomObject descendant, plain XPCustomObject descendant, and neither. They should also check that IsNewObject returns the API object's own answer.

@@ -92,9 +92,10 @@
         {
             // Persistent types are created by the wrapped space and API types by the base. Any
             // other type falls through to the plain base call below.
-            if (IsPersistent(type) || type.InheritsOrImplements(typeof(IApiObject)))
-            {
-                var returnValue = IsPersistent(type) ? persistentObjectSpace.CreateObject(type) : base.CreateObject(type);
+            var isPersistent = IsPersistent(type);
+            if (isPersistent || type.InheritsOrImplements(typeof(IApiObject)))
+            {
+                var returnValue = isPersistent ? persistentObjectSpace.CreateObject(type) : base.CreateObject(type);
                 if (returnValue.GetType().InheritsOrImplements(typeof(IApiObject)))
                 {
                     var apiObject = (IApiObject)returnValue;
@@ -191,13 +192,15 @@
             {
                 return false;
             }
+            // API objects are never persistent, so the cast settles them without IsPersistent.
+            var apiObject = obj as IApiObject;
+            if (apiObject != null)
+            {
+                return apiObject.IsNew();
+            }
             if (IsPersistent(obj.GetType()))
             {
                 return persistentObjectSpace.IsNewObject(obj);
-            }
-            else if (obj.GetType().InheritsOrImplements(typeof(IApiObject)))
-            {
-                return ((IApiObject)obj).IsNew();
             }
             return base.IsNewObject(obj);
         }
@@ -244,11 +247,13 @@
         /// </summary>
         private bool IsPersistent(Type type)
         {
+            // Both API checks give the same answer. The interface test goes first to spare
+            // IApiObject types the attribute lookup.
+            if (type.InheritsOrImplements(typeof(IApiObject)))
+            {
+                return false;
+            }
             if (type.HasAttribute<ApiClassAttribute>(true))
-            {
-                return false;
-            }
-            if (type.InheritsOrImplements(typeof(IApiObject)))
             {
                 return false;
             }
